The DataWedge constants name the commands and bundle keys, but for many of them they do not say what may be sent or what comes back. Only suspend and resume are spelled out for the scanner plugin and only one mode for a profile config. The soft trigger, intent delivery, on/off settings, DataWedge status and command results have no values at all. Callers must type those strings by hand, and a wrong one still compiles. We want the accepted and returned values available beside their keys, with existing names and values unchanged.

The file's job is to be the one place where the app's side of the DataWedge intent vocabulary is spelled. It does half of that. It declares the names that go on the left of a put or get call, and for most of them it stays silent about what goes on the right. SOFT_SCAN_TRIGGER is an extra name with no argument beside it, KEY_INTENT_DELIVERY is a parameter name with no setting, and KEY_RESULT is a key with no outcome to compare against.

Where values do exist, they show the pattern I want to follow. SCANNER_SUSPEND_PLUGIN and SCANNER_RESUME_PLUGIN sit directly under SCANNER_INPUT_PLUGIN, and CONFIG_MODE_CINE sits under KEY_CONFIG_MODE. So the need is not for a new mechanism. The existing idea has been applied to the commands somebody happened to need and not to the others.

The cost of the gap is that mistakes are silent. Everything here is a string, so a caller who puts "START_SCANING" under SOFT_SCAN_TRIGGER gets a clean build and an intent that asks for nothing DataWedge knows. Once the argument is SOFT_SCAN_START, the value is "START_SCANNING" every time, and a slip in the constant's name stops the build instead.

The on/off settings hide a sharper trap. They travel as text, and the device host in this program checks the intent_output_enabled parameter with a plain comparison against "true". In C#, true.ToString() yields "True", which is not equal to "true", so a caller who converts a bool the obvious way leaves intent output off. With VALUE_TRUE the text is "true" and the comparison holds. I want the comment on that pair to mention the capital letter, because that is the mistake people will actually make.

ENABLE_DATAWEDGE is the exception that makes shared on/off values risky if they are left unexplained. The device host reads it with GetBooleanExtra, falling back to the current state, so a string under that key would be ignored. I therefore give ENABLE_DATAWEDGE its own comment saying that it takes a bool, and the comment on VALUE_TRUE names the settings it is meant for.

Delivery has the same kind of type problem. The options look like numbers, and 2 is the one for a broadcast, but the device host fetches the setting with GetString. A bundle holding the integer 2 gives null from GetString, so it never matches the broadcast option. INTENT_DELIVERY_BROADCAST is the string "2", which comes back as written. I declare all three options, "0" for an activity, "1" for a service and "2" for a broadcast, since a bare digit tells a reader nothing.

For configuration modes, CREATE_IF_NOT_EXIST is the only one available today. That covers first installation, but the name says what it does when the profile is already there, which is nothing useful for someone who wants to alter it. OVERWRITE and UPDATE are the other two, and they differ in a way that matters: one puts unspecified settings back to their defaults and the other leaves them alone. Each gets its own comment, because picking the wrong one loses settings.

The scanner plugin gains ENABLE_PLUGIN and DISABLE_PLUGIN next to suspend and resume. I keep the SCANNER_ prefix and the _PLUGIN ending so the four read as one set. Their comment has to explain why there are two pairs, since disable and suspend sound interchangeable: suspending is the light pause and disabling shuts the scanner down, so the way back is slower.

Results are the largest part. A caller can fetch KEY_RESULT and KEY_RESULT_INFO today but has nothing to test them with. I add the two outcomes, then the key inside the info bundle that holds the reason, then a handful of reasons. Take a reply whose RESULT is "FAILURE" and whose RESULT_CODE is "SCANNER_ALREADY_SUSPENDED". With the present constants a caller can at best hard-code both strings. With the new ones it can compare against RESULT_FAILURE and RESULT_CODE_SCANNER_ALREADY_SUSPENDED, and decide that the scanner is already where it should be.

That is why I separate the two "already" codes from the rest. The others mean the command could not be carried out, while these two mean there was nothing to carry out, and a retry or an error message would be wrong. I also do not claim that the list is complete. The codes vary with the command and probably with the DataWedge release, so the comment tells callers to treat an unknown code as an ordinary failure.

I considered enums instead, since the broadcast receiver already parses the notification's STATUS string into a ScannerStatus enum. For values that are sent, an enum would need a conversion back to text, and "0", "1" and "2" do not survive that naturally. A string const can be passed straight to PutExtra or PutString and also works as a case label. Because that enum already covers the scanner states, I leave them out here and say so in the header, so that nobody thinks they were forgotten.

I also considered nested classes, one per key, which would group the values more tidily. The surrounding members are flat with prefixes, though, and existing callers address them as DataWedgeConstants.SOMETHING, so a second layout in the same class would only make people look in two places. Prefixes such as SOFT_SCAN_, DATAWEDGE_STATUS_ and RESULT_CODE_ do the grouping well enough, and they also keep "DISABLED" the status apart from "DATAWEDGE_DISABLED" the failure code.

Nothing existing changes name or value, so every current use compiles and receives the same string as before. As the header explains, a const is copied into each assembly that uses it, so assemblies already built are unaffected and only need rebuilding when they begin to use a new name. Some callers still spell things by hand, for instance the handler that writes "intent_action" as a literal, and the device host has its own name for the broadcast option. Moving them over can follow separately.

A unit test of constants against copies of themselves proves little, but a few checks are worth having. One should pin VALUE_TRUE to lower-case "true" and INTENT_DELIVERY_BROADCAST to "2", ideally by configuring a profile through the device host and confirming that a scan arrives. The command arguments and failure codes follow the DataWedge intent API, and they still have to be tried on a real device, with suspend sent twice in a row being the quickest way to see an "already" code come back.

@@ -5,6 +5,11 @@
  * ACTION_RESULT or ACTION_RESULT_NOTIFICATION, carrying the keys declared here. Every value is a
  * const, so it is copied into each assembly that uses it at compile time, and changing one means
  * rebuilding those assemblies.
+ *
+ * Where a command or key takes one of a fixed set of strings, those strings are declared close
+ * after it and share a prefix. On/off settings sent as text share VALUE_TRUE and VALUE_FALSE. The
+ * scanner states reported under STATUS are not listed here, as the receiver parses them into an
+ * enum.
  */
 namespace Galdetia.Common.Constants
 {
@@ -17,6 +22,14 @@
         public const string DRARADOR_PROFILE_NAME = "DraradorMobileDWProfile";
 
         /// <summary>
+        /// Text values for on/off settings: PROFILE_ENABLED, RESET_CONFIG, SEND_RESULT and the
+        /// *_output_enabled plugin parameters. They are lower case, so bool.ToString(), which gives
+        /// "True" or "False", is no substitute.
+        /// </summary>
+        public const string VALUE_TRUE = "true";
+        public const string VALUE_FALSE = "false";
+
+        /// <summary>
         /// Command extra names: each goes as an extra key on an ACTION_DATAWEDGE intent, with the
         /// command's argument as its value.
         /// </summary>
@@ -25,6 +38,19 @@
         public const string APPLICATION_NAME = "com.symbol.datawedge.api.APPLICATION_NAME";
         public const string NOTIFICATION_TYPE = "com.symbol.datawedge.api.NOTIFICATION_TYPE";
         public const string SOFT_SCAN_TRIGGER = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+        /// <summary>
+        /// Value for the SOFT_SCAN_TRIGGER extra that starts a scan. Like the two after it, this is
+        /// a value and not an extra name.
+        /// </summary>
+        public const string SOFT_SCAN_START = "START_SCANNING";
+        /// <summary>
+        /// Value for SOFT_SCAN_TRIGGER that ends a scan in progress.
+        /// </summary>
+        public const string SOFT_SCAN_STOP = "STOP_SCANNING";
+        /// <summary>
+        /// Value for SOFT_SCAN_TRIGGER that starts a scan when none is running and ends it otherwise.
+        /// </summary>
+        public const string SOFT_SCAN_TOGGLE = "TOGGLE_SCANNING";
         /// <summary>
         /// RESULT_NOTIFICATION and RESULT_DATAWEDGE_STATUS are extra keys read from incoming result
         /// or notification intents, not commands to send.
@@ -35,6 +61,14 @@
         public const string SET_CONFIG = "com.symbol.datawedge.api.SET_CONFIG";
         public const string GET_DATAWEDGE_STATUS = "com.symbol.datawedge.api.GET_DATAWEDGE_STATUS";
         public const string RESULT_DATAWEDGE_STATUS = "com.symbol.datawedge.api.RESULT_GET_DATAWEDGE_STATUS";
+        /// <summary>
+        /// The values RESULT_DATAWEDGE_STATUS carries.
+        /// </summary>
+        public const string DATAWEDGE_STATUS_ENABLED = "ENABLED";
+        public const string DATAWEDGE_STATUS_DISABLED = "DISABLED";
+        /// <summary>
+        /// Command extra that takes a bool, not the text in VALUE_TRUE or VALUE_FALSE.
+        /// </summary>
         public const string ENABLE_DATAWEDGE = "com.symbol.datawedge.api.ENABLE_DATAWEDGE";
 
         public const string SCANNER_INPUT_PLUGIN = "com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN";
@@ -43,6 +77,12 @@
         /// </summary>
         public const string SCANNER_SUSPEND_PLUGIN = "SUSPEND_PLUGIN";
         public const string SCANNER_RESUME_PLUGIN = "RESUME_PLUGIN";
+        /// <summary>
+        /// Further values for SCANNER_INPUT_PLUGIN. Disabling shuts the scanner down where
+        /// suspending only pauses it, so coming back from it is slower.
+        /// </summary>
+        public const string SCANNER_ENABLE_PLUGIN = "ENABLE_PLUGIN";
+        public const string SCANNER_DISABLE_PLUGIN = "DISABLE_PLUGIN";
 
         /// <summary>
         /// COMMAND_IDENTIFIER is sent with a command and echoed back in its result, so the two
@@ -69,6 +109,15 @@
         /// yet.
         /// </summary>
         public const string CONFIG_MODE_CINE = "CREATE_IF_NOT_EXIST";
+        /// <summary>
+        /// Value for CONFIG_MODE that puts an existing profile back to its defaults before applying
+        /// the settings in the bundle.
+        /// </summary>
+        public const string CONFIG_MODE_OVERWRITE = "OVERWRITE";
+        /// <summary>
+        /// Value for CONFIG_MODE that changes only the settings in the bundle and keeps the others.
+        /// </summary>
+        public const string CONFIG_MODE_UPDATE = "UPDATE";
 
         public const string KEY_PLUGIN_NAME = "PLUGIN_NAME";
         public const string PLUGIN_NAME_BARCODE = "BARCODE";
@@ -94,8 +143,31 @@
         public const string KEY_SEND_RESULT = "SEND_RESULT";
 
         public const string RESULT_GET_VERSION_INFO = "com.symbol.datawedge.api.RESULT_GET_VERSION_INFO";
+        /// <summary>
+        /// Extra key for the outcome of a command, followed by the outcomes it can name.
+        /// </summary>
         public const string KEY_RESULT = "RESULT";
+        public const string RESULT_SUCCESS = "SUCCESS";
+        public const string RESULT_FAILURE = "FAILURE";
+        /// <summary>
+        /// Extra key for the bundle with the detail behind a result. After a failure, its
+        /// RESULT_CODE entry gives the reason.
+        /// </summary>
         public const string KEY_RESULT_INFO = "RESULT_INFO";
+        public const string KEY_RESULT_CODE = "RESULT_CODE";
+        /// <summary>
+        /// Reasons found under RESULT_CODE when a command could not be carried out. The list is not
+        /// complete, so an unknown code should be treated as an ordinary failure.
+        /// </summary>
+        public const string RESULT_CODE_DATAWEDGE_DISABLED = "DATAWEDGE_DISABLED";
+        public const string RESULT_CODE_PROFILE_DISABLED = "PROFILE_DISABLED";
+        public const string RESULT_CODE_PLUGIN_DISABLED = "PLUGIN_DISABLED";
+        public const string RESULT_CODE_PARAMETER_INVALID = "PARAMETER_INVALID";
+        /// <summary>
+        /// Reported as failures, but the scanner is already in the state that was asked for.
+        /// </summary>
+        public const string RESULT_CODE_SCANNER_ALREADY_SUSPENDED = "SCANNER_ALREADY_SUSPENDED";
+        public const string RESULT_CODE_SCANNER_ALREADY_RESUMED = "SCANNER_ALREADY_RESUMED";
         public const string KEY_COMMAND = "COMMAND";
 
         public const string KEY_DATAWEDGE = "DATAWEDGE";
@@ -118,6 +190,13 @@
         public const string KEY_INTENT_OUTPUT_ENABLED = "intent_output_enabled";
         public const string KEY_INTENT_ACTION = "intent_action";
         public const string KEY_INTENT_DELIVERY = "intent_delivery";
+        /// <summary>
+        /// Values for intent_delivery: the scan intent starts an activity, starts a service or is
+        /// broadcast. They are put in the bundle as strings, not as numbers.
+        /// </summary>
+        public const string INTENT_DELIVERY_ACTIVITY = "0";
+        public const string INTENT_DELIVERY_SERVICE = "1";
+        public const string INTENT_DELIVERY_BROADCAST = "2";
 
           /// <summary>
           /// Extra names under which scan output arrives: source, symbology label type and decoded
